The shop catalogue can say what a given ship may carry, but it cannot answer the opposite question. A screen showing a weapon, camo, horn, flag or signal flag has no way to ask which ships can take it, or whether one particular ship can. Callers would have to walk every ship and repeat the catalogue's availability rules themselves. We want the catalogue to answer both questions, with ships optionally narrowed by class type as the ship listing already allows. The answers must always agree with the existing per-ship lists, whose contents and order must not change.

The catalogue only works in one direction today. GetAvailableWeapons, GetAvailableCamos, GetAvailableHorns, GetAvailableFlags and GetAvailableSignalFlags all start from a ship, find its ShipShopItem by item id, and return what that ship may use, or null when the ship is not listed. Nothing starts from an item and returns ships. An item detail view that wants to say which ships take a given horn has to loop over the ships, call the right query for each and search the result by hand.

That loop is harder to write correctly than it looks, because the rules differ from list to list. Horns and camos from the global arrays go in with no filter, while a ship's own horns and camos must have an item and be enabled. Flags and signal flags filter both the global and the per-ship entries by item type and by isEnabled. Weapons check only that there is an item. A caller who guesses one uniform rule gets a wrong answer for some kind of item, so the answer belongs in this class.

The cause of the gap is structural as well. Each rule lives inside a method that first resolves a ship id, so it cannot be applied to a ShipShopItem that is already in hand. The lookup itself is repeated in all six methods, and the slot overload even differs by also testing the entry for null. A reverse query walks the entries directly, so it needs the rules in a form that accepts an entry.

I could leave the existing methods alone and have the reverse query call each of them with the entry's own item. That works for a clean catalogue, but every call would search ships again to find the entry I just came from, up to five times per ship. It would also judge the wrong entry if two entries ever shared an id, since the lookup always returns the first. Copying the filters into a second method is worse, because the two directions could drift apart the first time somebody adjusts a rule.

So I split each of these queries in two. The public method keeps its signature and its null for an unlisted ship, and a protected method that takes a ShipShopItem holds the rule: GetShipWeapons, GetShipCamos, GetShipHorns and GetShipFlags. The last one takes the ItemTypeEnum value, because the flag and signal methods are identical apart from that constant. The lookup goes into a single FindShip, which keeps the null test on the entry from the slot overload. Awake already drops null entries, so that test changes nothing for the other methods once the object is awake.

On top of that come two public questions. GetShipsForItem returns the ShipShopItem entries that can take an item, starting from GetAvailableShips so that the optional class type means exactly what it means there, including the negative default for every ship. IsAvailableForShip answers for one item and one ship, and says false when the ship is not in the catalogue. Both rest on one private check, CanFit, so they cannot disagree with each other about an entry.

CanFit asks all five lists rather than switching on the kind of item first. The only item types these rules name are Flag and Signal, and I would rather not build a dispatch on guesses about the rest. Looking in every list costs a little more, but it needs no mapping from item kind to list. It does assume that ids are distinct across kinds, which is probably so for inventory ids but is worth confirming against the data.

I match by id rather than by reference. GetCostItem compares references, but the per-ship queries identify ships by id, and the reverse question belongs with them. An item held by the inventory may well be a different instance from the one assigned in the Inspector, and a reference comparison would then quietly report that no ship can take it. Global camos and horns arrive unfiltered, so an entry there may have no item; the comparison checks for that before reading the id.

Take a catalogue with two ships, A and B, where only A's own horns hold an enabled entry with id "h7" and the global horns do not contain it. Today GetAvailableHorns for A includes "h7" and for B does not, and the caller has to make both calls to learn that. With the new query, GetShipsForItem for that horn yields A alone, and IsAvailableForShip is true for A and false for B. If A's entry is disabled, the existing horn list leaves it out, and the reverse query comes back empty.

Now put "h7" in the global horns with isEnabled false. That looks as if it should be unavailable, yet GetAvailableHorns concatenates the global horns without a filter, so both ships list it today. The reverse query therefore returns both A and B. A disabled global flag behaves the other way, because the flag rule filters the global list too. I keep both behaviours as they are: the aim is agreement between the two directions, not a new opinion about which global entries count.

An item that fits nowhere, such as a ship or an upgrade, gives an empty sequence from GetShipsForItem and not null. The existing queries use null to mean that the ship itself is unknown, and a reverse query has no unknown ship to report. Like the other LINQ results here, the sequence is evaluated when it is enumerated. A null item is not a meaningful question, and I add no special handling for it, just as the existing queries add none for a null ship.

The forward results have to stay exactly as they are. Default weapons still come before purchasable ones, global camos still come first with the ship's own sorted by cost.GetOrder(), and the flag lists keep global entries ahead of ship entries. The slot overload changes only in how it finds the ship, since its slot filter has no counterpart in the reverse question. The sort inside the camo rule does no useful work for a membership check, but because Concat is deferred it runs only when the global camos have not already matched, and splitting the rule to avoid it is not worth it. Elsewhere, ShopPortViewer reads ports from the singleton and InventoryManager takes the instance, and neither is affected.

One thing to check is whether any subclass overrides the public per-ship methods, since they are virtual. Such an override would not be seen by the reverse query, which goes to the rules on the entry. That is why the entry-level methods are protected virtual: a subclass that wants different rules can override those, and both directions follow. The summary at the top and the comment in Awake also need a touch, as the lookups now sit in FindShip and the class answers in both directions.

A test should pin the agreement itself: for every ship and every item in a small catalogue, IsAvailableForShip is true exactly when the id appears in one of the forward lists for that ship. The catalogue needs a disabled global horn, a disabled global flag, a disabled ship camo, a default weapon and a global entry with no item, since those are where the rules part ways. Beyond that, I want a case with a class type that excludes an otherwise matching ship, a false for an unlisted ship, an empty result for an upgrade, and a check that the forward lists keep their order.

@@ -2,8 +2,9 @@
  * Singleton catalogue of shop entries set in the Inspector: ships, camos, upgrades, horns, flags,
  * ports and subsystem cost tables. Awake removes ship entries that have no item. The per-ship
  * queries find the ShipShopItem whose item id matches the given ship. They then join the global
- * list with that ship's own entries, or return null when the ship is not listed. Subsystem
- * experience and currency costs scale a base value by the ship's tier.
+ * list with that ship's own entries, or return null when the ship is not listed. The reverse
+ * queries apply the same rules to find the ships that can take an item. Subsystem experience
+ * and currency costs scale a base value by the ship's tier.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,8 +31,8 @@
     {
         base.Awake();
 
-        // Runs before any lookup. Several lambdas below read x.item or s.item.id with no null
-        // check and depend on this filtering.
+        // Runs before any lookup. FindShip, GetShip and other lambdas below read the item of a
+        // ship entry with no null check and depend on this filtering.
         ships = ships.Where(x => x != null && x.item != null).ToArray();
     }
 
@@ -50,6 +51,25 @@
 	}
 
     /// <summary>
+    /// The reverse of the per-ship queries: every ship whose weapons, camos, horns, flags or signal
+    /// flags include the item, matched by id. The type narrows ships as in GetAvailableShips. An
+    /// item that no ship can take gives an empty sequence, not null.
+    /// </summary>
+    public virtual IEnumerable<ShipShopItem> GetShipsForItem(InventoryItem item, int type = -1)
+    {
+        return GetAvailableShips(type).Where(s => CanFit(s, item));
+    }
+
+    /// <summary>
+    /// Same rule as GetShipsForItem for a single ship. A ship that is not listed gives false.
+    /// </summary>
+    public virtual bool IsAvailableForShip(InventoryItem item, InventoryItem ship)
+    {
+        var availableShip = FindShip(ship);
+        return availableShip != null && CanFit(availableShip, item);
+    }
+
+    /// <summary>
     /// Entries are matched by reference, not by id. Item types other than ships and upgrades return
     /// null.
     /// </summary>
@@ -73,7 +93,7 @@
     /// </summary>
     public virtual IEnumerable<WeaponShopItem> GetAvailableWeapons(InventoryItem ship, SlotTypes type)
     {
-        ShipShopItem availableShip = ships.FirstOrDefault(s => s != null && s.item.id == ship.id);
+        var availableShip = FindShip(ship);
         return availableShip != null
             ? availableShip.defaultItems.Where(w => w.item != null && w.slot == type).Select(x => x.AsWeaponShopItem()).Concat(availableShip.availableWeapons.Where(w => w.item != null && w.slots.Contains(type)))
             : null;
@@ -85,15 +105,18 @@
     /// </summary>
     public virtual IEnumerable<WeaponShopItem> GetAvailableWeapons(InventoryItem ship)
     {
-        ShipShopItem availableShip = ships.FirstOrDefault(s => s.item.id == ship.id);
-        if (availableShip != null)
-        {
-            return availableShip.defaultItems.Where(w => w.item != null)
-                .Select(x => x.AsWeaponShopItem())
-                .Concat(availableShip.availableWeapons.Where(w => w.item != null));
-        }
-
-        return null;
+        var availableShip = FindShip(ship);
+        return availableShip != null ? GetShipWeapons(availableShip) : null;
+    }
+
+    /// <summary>
+    /// Weapon rule for one ship entry, shared by the per-ship and the reverse queries.
+    /// </summary>
+    protected virtual IEnumerable<WeaponShopItem> GetShipWeapons(ShipShopItem entry)
+    {
+        return entry.defaultItems.Where(w => w.item != null)
+            .Select(x => x.AsWeaponShopItem())
+            .Concat(entry.availableWeapons.Where(w => w.item != null));
     }
 
     /// <summary>
@@ -102,11 +125,17 @@
     /// </summary>
     public virtual IEnumerable<BaseShopItem> GetAvailableCamos(InventoryItem ship)
     {
-        var availableShip = ships.FirstOrDefault(s => s.item.id == ship.id);
-
-        return availableShip != null
-            ? camos.Concat(availableShip.camos.Where(w => w.item != null && w.isEnabled).OrderBy(x => x.cost.GetOrder())).Select(x => x as BaseShopItem)
-            : null;
+        var availableShip = FindShip(ship);
+        return availableShip != null ? GetShipCamos(availableShip) : null;
+    }
+
+    /// <summary>
+    /// Camo rule for one ship entry, shared by the per-ship and the reverse queries.
+    /// </summary>
+    protected virtual IEnumerable<BaseShopItem> GetShipCamos(ShipShopItem entry)
+    {
+        return camos.Concat(entry.camos.Where(w => w.item != null && w.isEnabled).OrderBy(x => x.cost.GetOrder()))
+            .Select(x => x as BaseShopItem);
     }
 
     /// <summary>
@@ -115,10 +144,16 @@
     /// </summary>
     public virtual IEnumerable<BaseShopItem> GetAvailableHorns(InventoryItem ship)
     {
-        ShipShopItem availableShip = ships.FirstOrDefault(s => s.item.id == ship.id);
-        return availableShip != null
-            ? horns.Concat(availableShip.horns.Where(w => w.item != null && w.isEnabled))
-            : null;
+        var availableShip = FindShip(ship);
+        return availableShip != null ? GetShipHorns(availableShip) : null;
+    }
+
+    /// <summary>
+    /// Horn rule for one ship entry, shared by the per-ship and the reverse queries.
+    /// </summary>
+    protected virtual IEnumerable<BaseShopItem> GetShipHorns(ShipShopItem entry)
+    {
+        return horns.Concat(entry.horns.Where(w => w.item != null && w.isEnabled));
     }
 
     /// <summary>
@@ -127,10 +162,18 @@
     /// </summary>
     public virtual IEnumerable<BaseShopItem> GetAvailableFlags(InventoryItem ship)
     {
-        ShipShopItem availableShip = ships.FirstOrDefault(s => s.item.id == ship.id);
-        return availableShip != null
-            ? flags.Where(w => w.item != null && w.item.itemType == ItemTypeEnum.Flag && w.isEnabled).Concat(availableShip.flags.Where(w => w.item != null && w.item.itemType == ItemTypeEnum.Flag && w.isEnabled))
-            : null;
+        var availableShip = FindShip(ship);
+        return availableShip != null ? GetShipFlags(availableShip, ItemTypeEnum.Flag) : null;
+    }
+
+    /// <summary>
+    /// Flag rule for one ship entry, shared by the per-ship and the reverse queries. The item type
+    /// selects between flags and signal flags, which are kept in the same lists.
+    /// </summary>
+    protected virtual IEnumerable<BaseShopItem> GetShipFlags(ShipShopItem entry, ItemTypeEnum itemType)
+    {
+        return flags.Where(w => w.item != null && w.item.itemType == itemType && w.isEnabled)
+            .Concat(entry.flags.Where(w => w.item != null && w.item.itemType == itemType && w.isEnabled));
     }
 
     /// <summary>
@@ -138,10 +181,8 @@
     /// </summary>
     public virtual IEnumerable<BaseShopItem> GetAvailableSignalFlags(InventoryItem ship)
     {
-        ShipShopItem availableShip = ships.FirstOrDefault(s => s.item.id == ship.id);
-        return availableShip != null
-            ? flags.Where(w => w.item != null && w.item.itemType == ItemTypeEnum.Signal && w.isEnabled).Concat(availableShip.flags.Where(w => w.item != null && w.item.itemType == ItemTypeEnum.Signal && w.isEnabled))
-            : null;
+        var availableShip = FindShip(ship);
+        return availableShip != null ? GetShipFlags(availableShip, ItemTypeEnum.Signal) : null;
     }
 
     /// <summary>
@@ -190,4 +231,33 @@
     {
         return ships.FirstOrDefault(x => x.item.id.Equals(ship.item.id));
     }
+
+    private ShipShopItem FindShip(InventoryItem ship)
+    {
+        return ships.FirstOrDefault(s => s != null && s.item.id == ship.id);
+    }
+
+    /// <summary>
+    /// True when any of the entry's lists holds the item. It reads the same lists as the per-ship
+    /// queries, so both directions always agree.
+    /// </summary>
+    private bool CanFit(ShipShopItem entry, InventoryItem item)
+    {
+        return GetShipWeapons(entry).Any(w => IsSameItem(w.item, item))
+            || ContainsItem(GetShipCamos(entry), item)
+            || ContainsItem(GetShipHorns(entry), item)
+            || ContainsItem(GetShipFlags(entry, ItemTypeEnum.Flag), item)
+            || ContainsItem(GetShipFlags(entry, ItemTypeEnum.Signal), item);
+    }
+
+    private static bool ContainsItem(IEnumerable<BaseShopItem> entries, InventoryItem item)
+    {
+        return entries.Any(x => x != null && IsSameItem(x.item, item));
+    }
+
+    // Global camos and horns are not filtered, so a listed entry may have no item.
+    private static bool IsSameItem(InventoryItem listed, InventoryItem item)
+    {
+        return listed != null && listed.id == item.id;
+    }
 }
